Importing FDF data into a list box can leave the field in a state the import never asked for. If the imported value is rejected while the selection is written, a read-only list box stays writable afterwards. When an import both sets and clears the same list flag, sorting or commit-on-change is switched on briefly and then off again. Rework the list box's FDF import so that read-only always returns to its earlier state, even on failure, and each list flag goes straight to its final value. Which flags end up on must not change, and a rejected value must still surface as the same exception.

I start with what ApplyFDFSettings does today. It remembers ReadOnly, turns it off, assigns field.Value to SelectedValue, puts ReadOnly back, calls the base method, and then deals with two flags, ListSort and CommitOnSelChange. The flags come from three entries on the FDF field: Ff, SetFf and ClrFf. Each uses Int64.MaxValue to say that it is absent.

The first weakness is the read-only handling. The comment promises that ReadOnly is lifted only while the selection is written and is then restored, but the restore is an ordinary statement after the assignment. If the SelectedValue setter throws, which it probably can for a value that does not suit the field, control leaves the method before that statement. A list box that was read-only is then writable, and whoever catches the exception further up has no hint of it. Nothing else in this method puts the flag back.

The second weakness is the way the flags are written. SetFf and ClrFf are applied one after the other directly to the properties. Take a list box whose Sort is false, and an import without Ff in which SetFf and ClrFf both contain ListSort. The present code writes Sort as true in the SetFf branch, then reads it back and writes false in the ClrFf branch. The end value is right, but the field passes through a sorted state that nobody wanted. If the Sort setter reorders the options, which I would have to check, turning it off again would probably not bring the old order back.

With the new code, the same input goes through ResolveFlag with a current value of false. SetFf makes the local result true, ClrFf makes it false, and only that false reaches Sort. CommitOnSelChange is resolved in the same way, and it keeps its value here because neither entry names it. Both properties are written once, with their final values.

For the read-only case, take a list box with ReadOnly true and a value that the setter refuses. Today isReadOnly holds true, ReadOnly becomes false, the setter throws, and the field is left with ReadOnly false. With the assignment inside a try and the restore in a finally, ReadOnly is true again by the time the exception reaches the caller. I do not want a catch there. Swallowing the exception would hide a bad import and would let the base settings be applied to a field whose value was refused. The exception should travel on exactly as it does now, and the base call is still skipped in that case.

I considered leaving the if chain alone and only adding the finally. That repairs the more serious fault, but it leaves the double write in place, and it leaves the bit test spelled out six times, with the flag name repeated on both sides of each comparison. Adding or correcting a flag there means touching three branches and getting the and, or and not right in each one. A single function that takes the FDF field, one flag and the current state expresses the rule once, and the two flags can no longer drift apart.

The precedence has to survive the rewrite. When Ff is present it replaces the flags outright and the present code returns without looking at the other two, so ResolveFlag returns the bit from Ff immediately. When Ff is absent, SetFf can only turn a flag on and ClrFf can only turn it off. ClrFf is considered last, so it wins when both name the same flag. That is the order of the present branches, and I write it in the method's documentation because it is easy to lose.

The absent marker needs care. Int64.MaxValue has every bit below the sign bit set, so testing it as though it were a real set of flags would report any ordinary flag as present. An absent ClrFf would then clear both flags, and an absent Ff would switch both on. Each entry therefore has to be compared with the marker before its bits are read. I give the marker a name at the top of the class, since the comparison now appears in both the method and the helper, and a bare Int64.MaxValue does not say what it means.

There is one more case to preserve. When none of the three entries is present, the current code never assigns Sort or CommitOnSelChange. If I always wrote the resolved values, the result would look the same, but both setters would run on every import, and they may touch the dictionary. An early return when all three are absent avoids that. When at least one entry is present, both properties are written, as happens today even if the value does not change.

The timing relative to the base class also stays. The current Sort and CommitOnSelChange are read after base.ApplyFDFSettings has run, so anything the base method does to the flags is still taken into account. Reading them at the top of the method would be tidier to look at, but it could bring back stale values. The selection is likewise still written before the flags.

The helpers can be private and static, because they need nothing from the list box beyond the current value passed in. I pass the flag as an int, which matches the casts already used here and the way the bits are combined with the entries. The method keeps its signature. The form code that creates list boxes, and the widget code that checks whether a field is a PDFListBoxField, are not affected.

Tests should pin down the outcomes more than the structure. A read-only list box given a refused value should throw and still be read-only, and one given a good value should end up read-only with the new selection. For the flags, I would cover Ff present together with contradicting SetFf and ClrFf, SetFf alone, ClrFf alone, both naming the same flag, and none of them, for Sort and CommitOnSelChange alike. The case where both name ListSort should also compare the order of the options before and after, since that is where a passing sort would show.

@@ -14,6 +14,9 @@
 	/// <remarks>For more information, refer to 8.6.3 Field Types from PDF 1.7 Reference</remarks>
 	public class PDFListBoxField : PDFListField
 	{
+		// Marks a flag entry (/Ff, /SetFf or /ClrFf) that is absent from the FDF field.
+		private const long FlagsNotSpecified = Int64.MaxValue;
+
 		/// <summary>
 		/// Creates a new list box field with the specified name. 
 		/// This type of constructor is required to create a new field.
@@ -71,34 +74,64 @@
 			this.PopulateField();
 		}
 
+		/// <summary>
+		/// Applies the value and the flags of an FDF field to this list box.
+		/// </summary>
+		/// <remarks>/Ff replaces the list flags. Without it, /SetFf turns flags on and /ClrFf turns
+		/// them off; /ClrFf wins for a flag that both of them name.</remarks>
+		/// <param name="field">Imported FDF field.</param>
 		internal override void ApplyFDFSettings(FDFField field)
 		{
-			// ReadOnly is lifted only while the selection is written, then restored.
+			// ReadOnly is lifted only while the selection is written, then restored, even if
+			// the value is rejected.
 			bool isReadOnly = this.ReadOnly;
 			this.ReadOnly = false;
-			this.SelectedValue = field.Value;
-			this.ReadOnly = isReadOnly;
+			try
+			{
+				this.SelectedValue = field.Value;
+			}
+			finally
+			{
+				this.ReadOnly = isReadOnly;
+			}
 			base.ApplyFDFSettings(field);
 
 			// Field Flags
 
-			if (field.Ff != Int64.MaxValue)
+			if (field.Ff == FlagsNotSpecified && field.SetFf == FlagsNotSpecified && field.ClrFf == FlagsNotSpecified)
 			{
-				this.Sort = ((field.Ff & (int)PDFFieldFlags.ListSort) == (int)PDFFieldFlags.ListSort);
-				this.CommitOnSelChange = ((field.Ff & (int)PDFFieldFlags.CommitOnSelChange) == (int)PDFFieldFlags.CommitOnSelChange);
 				return;
 			}
-			else if (field.SetFf != Int64.MaxValue)
+			// The final values are worked out first, so that each property is written only once.
+			bool sort = ResolveFlag(field, (int)PDFFieldFlags.ListSort, this.Sort);
+			bool commitOnSelChange = ResolveFlag(field, (int)PDFFieldFlags.CommitOnSelChange, this.CommitOnSelChange);
+			this.Sort = sort;
+			this.CommitOnSelChange = commitOnSelChange;
+		}
+
+		// Returns the state a flag has after the import, given its current state.
+		private static bool ResolveFlag(FDFField field, int flag, bool current)
+		{
+			if (field.Ff != FlagsNotSpecified)
 			{
-				this.Sort = this.Sort || ((field.SetFf & (int)PDFFieldFlags.ListSort) == (int)PDFFieldFlags.ListSort);
-				this.CommitOnSelChange = this.CommitOnSelChange || ((field.SetFf & (int)PDFFieldFlags.CommitOnSelChange) == (int)PDFFieldFlags.CommitOnSelChange);
+				return IsFlagSet(field.Ff, flag);
 			}
-			if (field.ClrFf != Int64.MaxValue)
+			bool result = current;
+			if (field.SetFf != FlagsNotSpecified)
 			{
-				// Flags named in ClrFf are cleared; the others keep their current value.
-				this.Sort = this.Sort && !((field.ClrFf & (int)PDFFieldFlags.ListSort) == (int)PDFFieldFlags.ListSort);
-				this.CommitOnSelChange = this.CommitOnSelChange && !((field.ClrFf & (int)PDFFieldFlags.CommitOnSelChange) == (int)PDFFieldFlags.CommitOnSelChange);
+				result = result || IsFlagSet(field.SetFf, flag);
 			}
+			if (field.ClrFf != FlagsNotSpecified)
+			{
+				// Flags named in ClrFf are cleared; the others keep their value.
+				result = result && !IsFlagSet(field.ClrFf, flag);
+			}
+			return result;
+		}
+
+		private static bool IsFlagSet(long flags, int flag)
+		{
+			return (flags & flag) == flag;
 		}
 	}
 }
